The search box in the DEMIRBAS picker only looks at KOD, so someone who knows an item by its description and not its code gets an empty grid. Clearing the box does not help either, because the last filtered rows stay until the form is reopened.

Typing should also find items by ACIKLAMA, and several words separated by spaces should match in any order, each in the code or the description. Rows whose code matches the typed text should come first, an exact code at the very top, so Enter stays dependable. An empty or blank box should show the full list again.

The search handler turns the content of bul into a single condition, KOD LIKE '%' + @bul + '%', and hands the result to the grid. The description is on screen but plays no part in the search. People who open a picker usually do so because they do not remember the code, so the column they could search by is the one the query ignores.

The second gap is in the same handler. Everything sits inside if (bul.Text != ""), so when the last character is erased nothing runs and the grid keeps the rows of the last non-empty text. If those rows were none, the user looks at an empty grid with an empty box, and I see no way in this handler to get the list back.

Take three items: 0100 "Masa", 0150 "Raf 0200" and 0200 "Ahsap masa". Typing masa today asks for codes containing masa and returns nothing, and erasing it letter by letter still leaves nothing, since no code contains m. With the new search, masa returns 0100 and 0200, assuming the database compares without regard to case, and erasing it brings back all three rows.

The smallest step would be to add OR ACIKLAMA LIKE to the existing condition. That treats the whole text as one phrase, so masa ahsap would miss "Ahsap masa" merely because of word order. I prefer to split the text on spaces and require each word to occur in KOD or ACIKLAMA. A code that contains a space is still found, because a code containing the whole text contains each of its words too. A stray space before or after the text also stops mattering.

Searching descriptions has a side effect I have to deal with: Enter in the box goes straight to Sec_Click, which works from the grid's current row. With a fresh result that is normally the first one. Typing 0200 today returns only item 0200. With descriptions included, 0150 matches as well, and in plain KOD order it would stand first, so a user who types a full code and presses Enter would get the wrong item. The present search has no ORDER BY at all, so order has never been promised here, but now it matters.

So the result is ranked: a code equal to the typed text first, then codes that contain it, then rows found some other way, with KOD order inside each group. For 0200 that gives 0200 followed by 0150. The ranking compares against the whole trimmed text and not the separate words, because the question it answers is whether the user typed a code. Doing this in the SQL keeps it next to the conditions, and the grid simply shows what it receives.

For the empty box I want exactly the list the form opens with, not a second query that might drift from it. The loading code already fills a table with KOD and ACIKLAMA, so I give that part its own method, Listele, and call it from Load and from the search handler. Closing and reopening the connection stays in Load alone; there is no reason to repeat that whenever someone clears the box. A box holding only spaces yields no words and takes the same path. As on opening, the YETKILI and DEPARTMAN columns are empty in that list.

The search itself keeps Select *, so whatever extra columns it delivers today it goes on delivering. Words travel as parameters named by position, the way @bul already does, and only the fixed condition text is repeated per word. Characters such as % and _ act as LIKE wildcards today and I leave that alone. An item with a null ACIKLAMA is still found by its code: the description half of the OR is unknown, but the code half is true. Whether upper and lower case match depends on the collation of the database, which still has to be checked for descriptions.

Callers should not need any change. demirbas creates the form and afterwards copies the static kod into its own text box when it is not empty; nothing I touch alters how kod is declared or written. What users notice is confined to the picker: more rows for some texts, a defined order, and a list that returns when the box is cleared.

A test against a small table should pin down four things: a description word finds its item, two words match in either order, a full code comes first even when an item with a lower code mentions it in its description, and clearing the box or leaving only spaces shows every item. A row with a null description, searched by code, is worth adding, since it is the case most easily broken if the condition is rewritten later.

@@ -1,6 +1,7 @@
 /*
- * Shows DEMIRBAS codes and descriptions in a read-only grid and narrows them to codes containing
- * the text typed in bul. On Seç or Enter it stores the chosen code in the static kod and closes
+ * Shows DEMIRBAS codes and descriptions in a read-only grid and narrows them to rows whose code or
+ * description contains every word typed in bul, best code match first. Clearing bul brings the
+ * full list back. On Seç or Enter it stores the chosen code in the static kod and closes
  * with DialogResult.Yes. All queries use the shared ANAMENUForm.baglanti connection, which Load
  * closes and reopens first. Callers read kod after the form closes.
  */
@@ -29,6 +30,15 @@
         private void demirbas_reh_Load(object sender, EventArgs e)
         {
             ANAMENUForm.baglanti.Close();ANAMENUForm.baglanti.Open();
+            Listele();
+        }
+
+        /// <summary>
+        /// Fills the grid with the full, unfiltered list. Used on opening and whenever the search
+        /// box holds no word.
+        /// </summary>
+        private void Listele()
+        {
             DataTable tablo = new DataTable();
             // Only KOD and ACIKLAMA are read, so the designer's YETKILI and DEPARTMAN columns stay
             // empty.
@@ -65,25 +75,53 @@
 
         private void bul_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter takes the current row, which after a search is normally the first one. The
+            // search sorts an exact code to the top, so typing a full code and Enter picks it.
             if (e.KeyCode == Keys.Return)
                 this.Sec_Click(sender, e);
         }
 
         private void bul_TextChanged(object sender, EventArgs e)
         {
-            // Matches KOD anywhere in its text, so typing 01 finds both 0100 and A01. An empty box
-            // runs no query, so the grid keeps its current rows.
-            if (bul.Text != "")
+            // Words match anywhere in KOD or ACIKLAMA, so typing 01 finds 0100 and A01 as well as
+            // rows with 01 in the description. Without any word the full list is shown again.
+            string[] kelimeler = bul.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length > 0)
             {
                 DataSet ds = new DataSet();
-                SqlCommand cmd = new SqlCommand("Select * From DEMIRBAS Where KOD LIKE('%' + @bul + '%')", ANAMENUForm.baglanti);
-                cmd.Parameters.AddWithValue("@bul", bul.Text);
+                SqlCommand cmd = AramaKomutu(bul.Text.Trim(), kelimeler);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds, "KOD");
                 grid.DataSource = ds.Tables["KOD"];
             }
+            else
+                Listele();
         }
 
+
+        /// <summary>
+        /// Builds the search command. Every word must occur in KOD or ACIKLAMA. Rows whose KOD
+        /// equals the whole text come first, then those whose KOD contains it, then the rest,
+        /// each group in KOD order.
+        /// </summary>
+        private SqlCommand AramaKomutu(string metin, string[] kelimeler)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = ANAMENUForm.baglanti;
+            string kosul = "";
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                string ad = "@kelime" + i;
+                if (i > 0)
+                    kosul += " AND ";
+                kosul += "(KOD LIKE '%' + " + ad + " + '%' OR ACIKLAMA LIKE '%' + " + ad + " + '%')";
+                cmd.Parameters.AddWithValue(ad, kelimeler[i]);
+            }
+            cmd.CommandText = "Select * From DEMIRBAS Where " + kosul +
+                " Order by CASE WHEN KOD = @bul THEN 0 WHEN KOD LIKE '%' + @bul + '%' THEN 1 ELSE 2 END, KOD";
+            cmd.Parameters.AddWithValue("@bul", metin);
+            return cmd;
+        }
 
         private void Sec_Click(object sender, EventArgs e)
         {
